The fiscal ticket tells callers about its print progress only as four separate yes/no answers: header, totals, before-MF and MF. Any code that wants to know how far the document has got, or whether it is past a given point, has to chain those checks in the right order itself. It also cannot easily spot a flag word where a later step is marked printed but an earlier one is not. The ticket should report, in print order, the furthest step completed without a gap. It should also answer "printed through this step?" and flag an out-of-order word.

Today DeviceTicket keeps its print progress in one uint, TransactionFlags. Four properties test single bits of it: HeaderPrinted for 0x00020000, TotalsPrinted for 0x00040000, BeforeMfPrinted for 0x00080000 and MfPrinted for 0x00100000. Each property looks at its own bit and nothing else. The receipt runner walks these in order, checking HeaderPrinted first, then TotalsPrinted, BeforeMfPrinted and MfPrinted. The order of the steps lives only in that calling code. The ticket itself has no idea of sequence.

That has two consequences. First, any caller that needs "how far along is this document" or "is it at least past totals" must rebuild the ordering by hand from four booleans. Second, nothing tells a caller that the flag word is inconsistent. Suppose the device reports 0x00140000, which is totals and MF set but header clear. TotalsPrinted and MfPrinted both say true, HeaderPrinted says false, and there is no single answer. A caller reading only MfPrinted would think the document is finished.

I want the ticket to own the ordering. I will add a small enum, DeviceTicketStage, with values None, Header, Totals, BeforeMf and Mf, numbered 0 to 4 in print order. A read-only Stage property will give the furthest stage reached without a gap. It checks HeaderPrinted, then TotalsPrinted, then BeforeMfPrinted, then MfPrinted, and stops at the first one that is false. Counting stops at the first clear bit on purpose. A stray later bit must never make an earlier, unprinted step look done, because the runner would then skip printing a header or totals that the device never produced.

I also considered taking the highest set bit as the stage. That is shorter, but it gives the wrong answer exactly in the gap case. For 0x00140000 it would report MF, when the safe answer is None. Building Stage on top of the four existing properties keeps one source of truth for the bit tests. It also means no mask values are repeated.

Next to Stage I will add IsPrintedThrough(stage), which is simply Stage >= stage and relies on the enum values being ordered. I will also add HasStageGap. It counts how many of the four print bits are set and compares that count with (int)Stage. When the word has no gap, the count equals the stage number. Any set bit beyond the contiguous run makes the count larger. For 0x00060000, which is header plus totals, Stage is Totals, the count is 2 and (int)Stage is 2, so HasStageGap is false. For 0x00140000, Stage is None, the count is 2 and (int)Stage is 0, so HasStageGap is true. Other bits in the word do not affect any of this, because only the four properties feed it.

Callers do not change. The four boolean properties, the public flag constants and the setter on TransactionFlags all stay as they are. The runner's `TransactionFlags |= DeviceTicket.FlagHeaderPrinted` still works, and after it Stage moves forward on its own because it is computed. The enum goes in the same namespace ahead of InvoiceInfo, so the runner can use it without a new import.

One comment becomes false and must be fixed, and another should be extended. The file header says the only logic is the bit tests and one clamped subtraction, so it must now mention the stage fold. The TransactionFlags summary says other bits do not affect the Printed properties, and that holds for Stage as well, so I will say so there.

A test should pin down several things. Zero flags give None with no gap. Each contiguous prefix gives the matching stage: 0x00020000 gives Header, 0x00060000 gives Totals, 0x000E0000 gives BeforeMf and 0x001E0000 gives Mf. A gapped word such as 0x00140000 gives None with HasStageGap true. Unrelated bits such as 0x00000001 change nothing. IsPrintedThrough(None) is always true. IsPrintedThrough(Mf) is true only when all four bits are set.

@@ -1,8 +1,9 @@
 /*
  * Holds the device's own view of a fiscal document. DeviceTicket carries the open document's
  * counters, amounts, payment list and one flag word, and four properties expose single bits of
- * that word as booleans. InvoiceInfo and EchoInfo only hold values: invoice details and device
- * status. The only logic here is the bit tests and one clamped subtraction.
+ * that word as booleans. Stage folds those bits into the furthest print step reached in order.
+ * InvoiceInfo and EchoInfo only hold values: invoice details and device status. The only logic
+ * here is the bit tests, the stage fold and one clamped subtraction.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// This is the bit field that the four Printed properties below test. Each property checks
-        /// one bit, and any other bits in the word have no effect on them.
+        /// one bit, and any other bits in the word have no effect on them or on Stage.
         /// </summary>
         public uint TransactionFlags { get; set; }
         public int TicketType { get; set; }
@@ -44,10 +45,51 @@
         public bool MfPrinted => (TransactionFlags & FlagMfPrinted) != 0;
 
         /// <summary>
+        /// The furthest print stage reached without a gap. Stages are counted in device order
+        /// (header, totals, before-MF, MF) and counting stops at the first stage whose bit is
+        /// clear, so a stray later bit never makes an earlier unprinted stage look done.
+        /// </summary>
+        public DeviceTicketStage Stage
+        {
+            get
+            {
+                if (!HeaderPrinted) return DeviceTicketStage.None;
+                if (!TotalsPrinted) return DeviceTicketStage.Header;
+                if (!BeforeMfPrinted) return DeviceTicketStage.Totals;
+                if (!MfPrinted) return DeviceTicketStage.BeforeMf;
+                return DeviceTicketStage.Mf;
+            }
+        }
+
+        /// <summary>
+        /// True when every stage up to and including the given one is printed.
+        /// </summary>
+        public bool IsPrintedThrough(DeviceTicketStage stage) => Stage >= stage;
+
+        /// <summary>
+        /// True when a stage bit is set while an earlier stage's bit is still clear.
+        /// </summary>
+        public bool HasStageGap =>
+            (HeaderPrinted ? 1 : 0) + (TotalsPrinted ? 1 : 0) +
+            (BeforeMfPrinted ? 1 : 0) + (MfPrinted ? 1 : 0) > (int)Stage;
+
+        /// <summary>
         /// Clamped at zero so that overpayment cannot wrap the unsigned result. For example, a
         /// total of 1000 with 1200 paid gives 0, not a value near uint.MaxValue.
         /// </summary>
         public uint Remaining => TotalAmount > TotalPayment ? TotalAmount - TotalPayment : 0;
+    }
+
+    /// <summary>
+    /// How far the device has printed the open document, in print order.
+    /// </summary>
+    public enum DeviceTicketStage
+    {
+        None = 0,
+        Header = 1,
+        Totals = 2,
+        BeforeMf = 3,
+        Mf = 4
     }
 
     public sealed class InvoiceInfo
